Picking a group heading in the caption font list stores the heading's text as the font family, and clearing the selection throws. Neither is a font choice. The current family should stay, the bound control should go back to it, and a heading should never be reported as the selected item.

The setter of FontFamilyItem does one thing: it copies value.stringVal into FontFamily. That assumes every item it receives is a real font. The list also holds heading entries, marked by IsHeader, whose stringVal is display text. A null item fails on the member access, and the summary only warns about that by saying the setter needs a non-null item. Null is an ordinary value here, because a WPF selector can write null back through a two-way binding when its selection is cleared or its items are replaced.

The getter has the matching gap. It returns the first entry whose stringVal equals _fontFamily, so if a heading's text ever becomes the stored name, the heading itself comes back as the selected item. Leaving headings out of the lookup closes that side, and a name that matches no font gives null, as an unmatched name already does.

I could put the check in FontFamily instead, but that setter takes a plain string and cannot tell a heading from a font. The item still carries IsHeader, so the decision belongs here. Returning silently would leave the control showing the rejected entry while the stored family is something else, so the refused case raises property change for FontFamilyItem and the binding can read the real value again. Real font items still go straight to FontFamily.

Take a stored family of Arial. Assigning a heading whose stringVal is "All Fonts" passes "All Fonts" to FontFamily today; with the check, FontFamily is not assigned and one FontFamilyItem notification is raised. Assigning null throws a NullReferenceException today and afterwards behaves like the heading. An item with stringVal "Verdana" and IsHeader false reaches FontFamily either way. Tests should pin these three cases, plus a lookup where a heading and a font share the same text, which must return the font. The summary has to change too, since null becomes acceptable.

@@ -117,9 +117,10 @@
         #region Font Family
 
         /// <summary>
-        /// The item is found by matching stringVal against the stored name. It is null when nothing
-        /// matches, for example before PopulateFontList has filled the list. The setter needs a
-        /// non-null item.
+        /// The item is found by matching stringVal against the stored name, leaving out the group
+        /// headers. It is null when nothing matches, for example before PopulateFontList has filled
+        /// the list. The setter keeps the stored family when it is given null or a group header, and
+        /// only raises property change so that a bound control returns to the stored family.
         /// </summary>
         public HeaderSeparatorComboBoxItemBase FontFamilyItem
         {
@@ -130,10 +131,18 @@
                     return null;
                 }
                 
-                return AvailableFontFamilies.FirstOrDefault(x => x.stringVal == _fontFamily);
-            }
-            set
-            {
+                return AvailableFontFamilies.FirstOrDefault(x => !x.IsHeader && x.stringVal == _fontFamily);
+            }
+            set
+            {
+                // A cleared selection arrives as null, and a header's stringVal is a heading, not
+                // the name of a font.
+                if (value == null || value.IsHeader)
+                {
+                    OnPropertyChanged("FontFamilyItem");
+                    return;
+                }
+
                 FontFamily = value.stringVal;
             }
         }
